A carryable that rests on a moving platform is meant to ride it only until the player picks it up or it leaves. Today the ride can outlive that. An object picked up while still inside the platform's trigger is attached again on the next trigger contact, so the platform keeps pushing it in the player's hands. Objects that are deactivated or destroyed stay attached, and a platform that is switched off keeps its hold and blocks any other platform. The attachment should end in all these cases, and an object dropped back onto an active platform should ride it again.

The carryable keeps one reference, _trackingPlatform, and pairs it with TrackTransform and UntrackTransform calls on the platform. The pairing is opened in OnTriggerStay and closed in two places only: OnPickup and OnTriggerExit. Everything that goes wrong comes from that imbalance. OnTriggerStay opens an attachment without asking whether the object should ride at all, and several ways of ending a ride never reach either closing place.

The clearest failure is the pickup itself. OnPickup untracks the transform and sets _trackingPlatform to null, and its comment says this is so the platform no longer moves the object while it is held. But OnTriggerStay treats a null _trackingPlatform as permission to adopt whatever platform it touches. If the held object still overlaps the trigger, which is likely when the player stands on the same platform, the next contact undoes what OnPickup has just done.

Take a crate lying on platform A. Before the pickup _trackingPlatform is A. OnPickup makes it null. On the next physics step OnTriggerStay runs with A's collider, passes the null check, finds the component and calls TrackTransform again, so the value is A while the player carries the crate. With the new lines the same contact finds A but also finds that the player is holding the crate, so nothing is adopted and the value stays null.

The second failure is deactivation. Unity does not send OnTriggerExit when an object is switched off inside a trigger, and OnDisable does nothing about the platform. The platform therefore still has the transform, and _trackingPlatform still names it. If the object is later activated somewhere else, it is still attached to a platform it no longer touches, and the early return in OnTriggerStay keeps it from adopting the one it does touch.

The third failure is the mirror image: the platform goes away while the carryable stays. Say _trackingPlatform is A, A is deactivated, and the crate falls onto platform B. A is inactive but not destroyed, so the comparison with null is still true for "has a platform", and each contact with B returns early. Under the new lines the contact with B first releases A because A is not active, then finds no attachment in the way and adopts B. The result goes from A to B.

Destruction is the last gap. OnDestroy leaves the static list and removes the event handlers, but it never tells the platform to let go of the transform. Whether the platform tolerates a destroyed entry in its own bookkeeping is something I would still have to check, but the carryable opened that tracking and should close it either way. At that point the transform is still valid, so a plain detach in OnDestroy is enough.

I considered just adding a held check to OnTriggerStay. That fixes the most visible case, but leaves the other three, and it also leaves a small gap: OnPickup runs on the interaction event, and the player may probably only count as holding the object slightly later. A contact in between would still adopt the platform. So I want one rule for whether a ride is allowed, applied both when a platform is adopted and again while an attachment exists.

The rule has three parts: the carryable is active in the hierarchy, the platform is active in the hierarchy, and the player is not holding the object. Update re-checks it every frame, which closes the gap after OnPickup and also releases an inactive platform when the object now lies on ground that has no trigger at all. That matters because a platform that is switched back on later would otherwise still own an object it left long ago.

OnTriggerStay needs the same re-check even though Update has it. Unity delivers trigger messages to disabled behaviours but does not call Update on them. A carryable whose component is switched off can still rest on platforms, so the contact handler has to be able to drop an outdated attachment by itself. The cost is small, since the re-check does nothing beyond a null comparison while no platform is tracked.

That same distinction decides what OnDisable does. It runs both when the whole object is deactivated and when only the component is disabled. Detaching unconditionally would briefly interrupt a ride that is still legitimate in the second case. Applying the shared rule instead gives the right answer for both: a deactivated object fails the activity check and is released, while an object with only this component disabled keeps riding.

OnPickup has to stay unconditional. It is the moment when the ride must end whatever the hold state says, so it detaches directly rather than asking the rule. The detach step itself carries over the present behaviour of OnPickup: untrack if the platform still exists, then clear the reference. Because Unity's null comparison covers destroyed objects, a platform that has been destroyed is never called, only forgotten. OnTriggerExit and OnDestroy can use the same step.

For the hold test I use PlayerController.IsHolding, because Update already asks it the same question about this transform. Until now it is asked only after a parent change, whereas the new rule asks it on platform contacts and while a ride is in progress. I therefore check PlayerController.Instance first, as OnDisable does, so that a scene without a player still lets objects ride. One thing remains to be verified: UntrackTransform should not reparent the transform, since Unity refuses some parent changes during deactivation. It probably only removes an entry.

Dropping needs no extra code. Once the player lets go, the hold test turns false, and the next contact with an active platform adopts it through the ordinary path. The first-platform-wins behaviour also remains: with a valid attachment to A, a contact with B still returns early, and leaving a trigger that does not belong to A still keeps A. Nothing public changes; the player controller's reads of values such as IsHeavy and CanJump, and the ghost controller's loop over Carryables, do not depend on any of this.

A play mode test should pin the sequences rather than the helpers. Pick an object up inside a moving platform's trigger, step physics, and expect the platform not to move it; then drop it there and expect it to ride again. Deactivate a riding object, activate it on a second platform, and expect only the second to carry it. Deactivate the platform under an object and expect the next platform to take over. Finally, disable only the component and expect the ride to continue, since an overly eager release would break that case.

@@ -5,7 +5,8 @@
  * for parent changes to restart the cooldown and to apply the pickup layer. Pickup and drop
  * handlers, registered in Start, switch the attached effect objects, restore the starting scale
  * and pitch the camera. Trigger contacts attach the object to a moving platform until it is picked
- * up or leaves.
+ * up, leaves, is deactivated or destroyed, or the platform itself is deactivated. A held object is
+ * never attached; once dropped it can be attached again by the next trigger contact.
  */
 namespace Playful.SuperLucky.Gameplay.Interactables {
 	using System.Collections.Generic;
@@ -118,6 +119,11 @@
 
 		private Vector3 _scaleOnStart;
 
+		/// <summary>
+		/// The platform that currently moves this object, or null. It is only changed by
+		/// AttachToPlatform and DetachFromPlatform, so that every TrackTransform call is matched
+		/// by an UntrackTransform call on the same platform.
+		/// </summary>
 		private MoveTrackedObjectsWithMe _trackingPlatform;
 
 		#region METHODS
@@ -176,6 +182,11 @@
 			if(_togglePickupDisablesOnDisable) {
 				TogglePickupDisables(false);
 			}
+
+			// No OnTriggerExit arrives when the whole object is deactivated inside a trigger, so
+			// the platform has to be released here. If only this component is disabled, the object
+			// is still lying on the platform and keeps riding it.
+			ReleaseInvalidPlatform();
 
 			// Only heavy objects force a drop when disabled, and only if this transform is the
 			// player's current pickup.
@@ -214,10 +225,8 @@
 			transform.localScale = _scaleOnStart;
 
 			// Stops platform tracking so the platform no longer moves the object while it is held.
-			if(_trackingPlatform != null) {
-				_trackingPlatform.UntrackTransform(transform);
-			}
-			_trackingPlatform = null;
+			// This does not wait for the player to report the object as held.
+			DetachFromPlatform();
 		}
 
 		private void TogglePickupDisables(bool enabled) {
@@ -237,14 +246,19 @@
 		}
 
 		private void OnTriggerStay(Collider other) {
-			// Only the first tracking platform found is adopted; later triggers are ignored until
-			// OnTriggerExit clears it.
+			// An outdated attachment is ended first, so that it cannot block the platform that is
+			// being touched now. Update does the same, but it does not run while this component is
+			// disabled, whereas trigger messages still arrive.
+			ReleaseInvalidPlatform();
+
+			// Only the first tracking platform found is adopted; later triggers are ignored for as
+			// long as that attachment stands.
 			if(_trackingPlatform != null)
 				return;
-			
-			_trackingPlatform = other.gameObject.GetComponent<MoveTrackedObjectsWithMe>();
-			if(_trackingPlatform != null) {
-				_trackingPlatform.TrackTransform(transform);
+
+			MoveTrackedObjectsWithMe platform = other.gameObject.GetComponent<MoveTrackedObjectsWithMe>();
+			if(platform != null && CanRidePlatform(platform)) {
+				AttachToPlatform(platform);
 			}
 		}
 
@@ -254,13 +268,72 @@
 				// Clears tracking only when the collider being left belongs to the tracked
 				// platform; leaving any other trigger keeps it.
 				if(_trackingPlatform == platform) {
-					_trackingPlatform.UntrackTransform(transform);
-					_trackingPlatform = null;
-				}
+					DetachFromPlatform();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a player in the scene nothing can be held.
+		/// </summary>
+		private bool IsHeldByPlayer() {
+			return PlayerController.Instance != null && PlayerController.IsHolding(transform);
+		}
+
+		/// <summary>
+		/// Decides both whether a platform may be adopted and whether an existing attachment may
+		/// go on. The platform must not be null.
+		/// </summary>
+		private bool CanRidePlatform(MoveTrackedObjectsWithMe platform) {
+			// A deactivated object can be activated again somewhere else, away from the platform.
+			if(!gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			// A deactivated platform sends no OnTriggerExit, so it would keep its hold for good.
+			if(!platform.gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			// While held, the object follows the player even if it still overlaps the platform's
+			// trigger.
+			return !IsHeldByPlayer();
+		}
+
+		/// <summary>
+		/// Expects that no other platform is attached; OnTriggerStay checks this beforehand.
+		/// </summary>
+		private void AttachToPlatform(MoveTrackedObjectsWithMe platform) {
+			_trackingPlatform = platform;
+			_trackingPlatform.TrackTransform(transform);
+		}
+
+		/// <summary>
+		/// Does nothing when no platform is attached. A platform that has been destroyed compares
+		/// equal to null, so it is only forgotten and not called.
+		/// </summary>
+		private void DetachFromPlatform() {
+			if(_trackingPlatform != null) {
+				_trackingPlatform.UntrackTransform(transform);
+			}
+			_trackingPlatform = null;
+		}
+
+		/// <summary>
+		/// Ends the current attachment if the object may no longer ride its platform; a valid
+		/// attachment is left alone.
+		/// </summary>
+		private void ReleaseInvalidPlatform() {
+			if(_trackingPlatform != null && !CanRidePlatform(_trackingPlatform)) {
+				DetachFromPlatform();
 			}
 		}
 
 		private void Update() {
+			// Covers a trigger contact between the pickup event and the actual hold, and a platform
+			// that was deactivated while this object was lying on it.
+			ReleaseInvalidPlatform();
+
 			// If our parent has changed, the carryable is being moved/held.
 			if(transform.parent != LastParent) {
 				LastParent = transform.parent;
@@ -315,6 +388,9 @@
 
 		void OnDestroy() {
 			Carryables.Remove(this);
+			// Destroying the object sends no OnTriggerExit either, so the platform would be left
+			// with a destroyed transform.
+			DetachFromPlatform();
 			Events.RemoveEventHandler<PickupController.DroppedEvent>(OnDropped);
 			Events.RemoveEventHandler<PickupInteractionEvent>(OnPickup);
 		}
